The rewards and penalties of matched panels are fixed in code: a Search pair always grants 3 points, and a Trap pair always deals 30% of MaxHP, truncated. Designers can't tune them per scene, and when MaxHP is small a trap can announce "0のダメージ". I'd like these values to be adjustable in the inspector, including an optional minimum trap damage. Existing scenes should behave exactly as they do now.

Today `SearchDungeon` sets a local `extraPoints` to the literal 3. It adds that to user data and puts it in the message "...探索中...\n\n（3p取得）". `ExecuteTrap` computes `(int)(MaxHP * 0.3f)`, shows that number in the trap message and passes it to `PlayerStaminaController.Damage`. Both numbers are game balance, yet the only way to change them is to edit the script. Every other per-scene setting of this manager, such as materials, walls and the result message manager, is already exposed as a serialized field. So the natural home for these values is the same inspector.

I will add three serialized private fields next to `resultMessageManager`. They are the search points, the trap damage rate and a minimum trap damage. Their initializers are 3, 0.3f and 0. Unity takes initializer values for fields a prefab or scene has never serialized, so existing scenes keep today's numbers without being touched.

I considered taking trap damage from the floor data, the way `DamageFailed` comes from `targetFloor.Cards`. That would need a new column in a table that saved data and other code probably rely on, so inspector fields are the smaller and safer step. The manager survives scene loads through `DontDestroyOnLoad`, and duplicates destroy themselves. That means the values that count are the ones on the first instance, which is the same rule as for its materials.

For edge cases, the rate gets a `Range(0f, 1f)` attribute, so the inspector cannot produce negative or more-than-full-HP traps. The search points go through `Mathf.Max(0, …)`, so a mistyped negative value can never subtract points. The minimum damage is applied with `Mathf.Max` after truncation. With the default 0 this is a no-op, because the truncated product of a non-negative MaxHP and rate is never below 0. A negative minimum likewise changes nothing. The message text still uses the same variable that is applied, so what the player reads and what happens cannot drift apart. The comment above the trap computation quotes the fixed 30% and has to be rewritten to describe the fields and their defaults.

Two examples. With MaxHP 55 and the defaults, the present line gives `(int)16.5 = 16`, and the new line gives `Mathf.Max(16, 0) = 16`, the same. With MaxHP 2, the present line gives `(int)0.6 = 0`, so the message reads "0のダメージ". The new line with `trapMinimumDamage` set to 1 gives `Mathf.Max(0, 1) = 1`. A search with `searchExtraPoints` left at 3 still adds 3 and shows "（3p取得）". Set to 5, it adds 5 and shows "（5p取得）".

A test should check three things. Default fields reproduce 16 for MaxHP 55 and 3 search points. A minimum of 1 lifts a zero trap to 1. A negative points value adds nothing.

@@ -50,6 +50,21 @@
 
 		[SerializeField]
 		private ResultMessageManager resultMessageManager;
+		/// <summary>
+		/// Points granted by a Search pair; negative values are treated as 0.
+		/// </summary>
+		[SerializeField]
+		private int searchExtraPoints = 3;
+		/// <summary>
+		/// Share of MaxHP dealt by a Trap pair, truncated to an integer.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float trapDamageRate = 0.3f;
+		/// <summary>
+		/// Lower bound for trap damage after truncation; 0 keeps the plain rate result.
+		/// </summary>
+		[SerializeField]
+		private int trapMinimumDamage = 0;
 
 		/// <summary>
 		/// The GameObjects picked this turn, in tap order; it holds zero to two entries and is
@@ -576,7 +591,7 @@
 private void SearchDungeon()
 {
 	// The same value is added to user data and shown in the message.
-	int extraPoints = 3;
+	int extraPoints = Mathf.Max(0, searchExtraPoints);
 	App.Model.Data.UserDataManager.GetInstance().AddExtraPoint(extraPoints);
 	NotificationCenter.GetInstance().SendNotification(
 		new Notification(Notification.Keys.SuccessPanelsSearch,
@@ -596,8 +611,9 @@
 		                 gameObject
 		                 ));
 	App.Model.Data.PlayerRecord.Instance.AddOpenedPanelCount(2); // 2回めくっている
-	// Trap damage is 30% of MaxHP, truncated: MaxHP 55 gives (int)16.5 = 16.
-	var damage = (int)(App.Model.Data.UserDataManager.GetInstance().MaxHP * 0.3f);
+	// Trap damage is trapDamageRate of MaxHP, truncated, and never below trapMinimumDamage: with the
+	// defaults 0.3 and 0, MaxHP 55 gives (int)16.5 = 16.
+	var damage = Mathf.Max((int)(App.Model.Data.UserDataManager.GetInstance().MaxHP * trapDamageRate), trapMinimumDamage);
 	resultMessageManager.SetMessage("トラップ発動！\n" + damage + "のダメージ！");
 	resultMessageManager.Show(() => {
 		PlayerStaminaController.Damage(damage, (currentStamina) => {
